The restore totals panel shows its progress only as bare numbers. To judge how far a restore has come, the user has to compare the restored count with the requested count and work out the proportion, again each time the numbers move. Show that proportion visually in the panel, next to the existing counts, and keep it current as they change. For SQL restores, skipped objects should be distinguishable from restored ones; other workloads should show no skipped portion. The display must look complete only when everything requested is accounted for, and the existing counts must stay as they are.

The control is a set of captions and number labels fed from one binding source. The summary above InitializeComponent gives their format: counts go through "N0", so 2500 reads as "2,500". That is exact, but it is all the panel says. Nothing in the set of controls it adds to itself relates one count to another, so the question a user actually brings to a restore, how much of it is done, has to be answered by mental division.

The need is therefore a derived view of numbers the panel already receives. I don't want a new data path for it. The binding source already carries the status, and whatever refreshes a label bound to it can refresh another bound control in the same way. If the proportion is bound like the labels, it cannot drift from them, and I need no timer or change handler of my own.

A percentage in text is the obvious alternative. Appending it to the restored value would alter a text people already read, and it would need room in a label whose size comes from resources. A separate text row needs a caption, and captions here are applied from resources, so it would pull in the resource file and probably its translations. A thin graphical bar needs no words and leaves every existing label alone.

The stock ProgressBar is the next candidate. It draws a single value, whereas the SQL case has two portions to tell apart, restored and skipped. Its range is also in int, and I would rather not assume the status counts fit. A small private control that paints two segments and holds its counts as decimal is simple enough, and decimal comfortably takes any of the integer types those counts are likely to be.

The bar exposes Requested, Restored and Skipped as properties, bound to Attempted, Completed and Skipped on the status. Formatting is enabled on those bindings so the conversion to decimal is done by the binding itself. The update mode is Never, because the bar only displays; it has no business writing anything back to the task status. Before the real status object arrives the bar has no counts to speak of, and it simply paints an empty track.

For the arithmetic I work with edges instead of segment widths. The restored segment ends at the bar width times restored divided by requested, cut down to a whole pixel. The skipped segment ends at the same calculation applied to restored plus skipped. Computing two widths separately and cutting each one down would lose a pixel now and then, and the bar could look unfinished when everything is accounted for.

A small case shows why. Take a bar 200 pixels wide with 3 requested, 2 restored and 1 skipped on a SQL restore. Separate widths would be 133 and 66, which stops at 199. With edges, the restored part ends at 133 and the skipped part ends at 200, so the bar is full, as it should be. Cutting down also works in the honest direction: with 2500 requested and 2499 restored, the edge lands at 199, not 200, so a restore with one object outstanding does not look finished.

A more ordinary case: 2500 requested, 1000 restored and 250 skipped, again at 200 pixels. Today the panel gives the user four formatted numbers and no sense of proportion. With the bar, the restored colour runs to pixel 80 and the skipped colour from there to 100, leaving the other half as empty track. The numbers beside it read exactly as before. For a task of any other type with the same values, only the first 80 pixels are filled.

That last difference belongs in SetupWorkloadSpecificFields. The method already compares the status type with Sql and hides the skipped caption and value when they differ, so the bar's skipped segment is switched off in the same branch. One condition then decides both. If the bar showed skipped objects for a workload whose skipped row is hidden, the user would see a coloured stretch with no number to explain it.

There are a few edges to settle. When nothing is requested the division is undefined, so the edge is zero and the bar stays empty, which also suits a task that never reported totals. When a count reaches or passes the request, the edge is the full width, decided before any multiplication, so neither a surplus nor an odd status can push the fill past the end. A very small restored count may come to less than one pixel and show nothing; the label still carries the exact figure.

Placement needs some care because the label positions come from resources and I am not moving them. The bar docks to the bottom at a height of 4 and is added to the control collection last, which puts it behind its siblings. If a label does reach down to that edge, it covers part of the bar, and no count is ever hidden. Whether the bottom edge is free in every localized layout still has to be checked by eye. I also keep the panel's own size untouched, since whatever hosts it probably allots it a fixed area.

Colours come from the system palette: the highlight colour for restored, a dark control shade for skipped, and a light one for the empty track. They follow the user's theme without any new settings. The bar repaints when one of its counts changes and when it is resized, is double buffered so frequent updates don't flicker, and cannot take focus. It fills from the left regardless of reading direction, which I accept for a first version.

One comment needs correcting along the way. The summary on InitializeComponent says all counts bind with "N0", and that stops being true once the bar binds the same counts as plain numbers, so it should speak of the count labels only. The constructor does not change, so UserCommonWorkloadTaskStatusBottom, which creates the control with new UserRestoreObjectTotals(item), keeps working and gets the bar without doing anything.

A test should pin the edge arithmetic first: zero requested gives an empty bar, 2499 of 2500 stops short of full, restored plus skipped equal to requested fills it exactly, and a count above the request stays at full width. After that, two checks on the control itself: a SQL status paints a skipped segment and any other type does not, and changing the restored count on a bound status moves the fill together with the label. The label texts should be asserted too, since keeping them as they are is part of the request.

@@ -52,6 +52,11 @@
         private BindingSource workloadTaskStatusBindingSource;
 
         /// <summary>
+        ///   Shows the restored and skipped counts as a share of the requested count.
+        /// </summary>
+        private RestoreShareBar shareBar;
+
+        /// <summary>
         ///   Constructor.
         /// </summary>
         /// <param name="item">WorkloadTask that owns this list.</param>
@@ -102,6 +107,9 @@
             {
                 labelSkipped.Visible      = false;
                 labelSkippedValue.Visible = false;
+
+                // Without the skipped row nothing would explain a skipped segment.
+                shareBar.ShowSkipped      = false;
             }
         }
 
@@ -122,12 +130,14 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// All counts bind with "N0", so 2500 shows as "2,500" under an en-US culture.
+        /// The count labels bind with "N0", so 2500 shows as "2,500" under an en-US culture. The
+        /// share bar binds the same counts as plain numbers.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UserRestoreObjectTotals));
+            this.shareBar = new RestoreShareBar();
             this.labelSkippedValue = new Label();
             this.workloadTaskStatusBindingSource = new BindingSource(this.components);
             this.labelSkipped = new Label();
@@ -198,6 +208,16 @@
             resources.ApplyResources(this.labelHeading, "labelHeading");
             this.labelHeading.Name = "labelHeading";
             //
+            // shareBar
+            //
+            this.shareBar.BackColor = SystemColors.ControlLight;
+            this.shareBar.DataBindings.Add(new Binding("Requested", this.workloadTaskStatusBindingSource, "Attempted", true, DataSourceUpdateMode.Never));
+            this.shareBar.DataBindings.Add(new Binding("Restored", this.workloadTaskStatusBindingSource, "Completed", true, DataSourceUpdateMode.Never));
+            this.shareBar.DataBindings.Add(new Binding("Skipped", this.workloadTaskStatusBindingSource, "Skipped", true, DataSourceUpdateMode.Never));
+            this.shareBar.Dock = DockStyle.Bottom;
+            this.shareBar.Height = 4;
+            this.shareBar.Name = "shareBar";
+            //
             // UserRestoreObjectTotals
             //
             resources.ApplyResources(this, "$this");
@@ -212,6 +232,8 @@
             this.Controls.Add(this.labelInspected);
             this.Controls.Add(this.labelRequestedValue);
             this.Controls.Add(this.labelRequested);
+            // Added last, so it sits behind the labels and never covers a count.
+            this.Controls.Add(this.shareBar);
             this.Name = "UserRestoreObjectTotals";
             this.Load += new EventHandler(this.UserRestoreObjectTotals_Load);
             ((ISupportInitialize)(this.workloadTaskStatusBindingSource)).EndInit();
@@ -221,5 +243,89 @@
 
         #endregion
 
+        /// <summary>
+        ///   Thin bar that fills with the restored, and optionally the skipped,
+        ///   share of the requested total.
+        /// </summary>
+        private class RestoreShareBar : Control
+        {
+            private decimal _requested;
+            private decimal _restored;
+            private decimal _skipped;
+            private bool    _showSkipped = true;
+
+            public RestoreShareBar()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                         ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            public decimal Requested
+            {
+                get { return _requested; }
+                set { SetCount(ref _requested, value); }
+            }
+
+            public decimal Restored
+            {
+                get { return _restored; }
+                set { SetCount(ref _restored, value); }
+            }
+
+            public decimal Skipped
+            {
+                get { return _skipped; }
+                set { SetCount(ref _skipped, value); }
+            }
+
+            public bool ShowSkipped
+            {
+                get { return _showSkipped; }
+                set { _showSkipped = value; Invalidate(); }
+            }
+
+            private void SetCount(ref decimal count, decimal value)
+            {
+                if (count != value)
+                {
+                    count = value;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                int restoredEdge = GetEdge(_restored);
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, 0, 0, restoredEdge, ClientSize.Height);
+
+                if (_showSkipped)
+                {
+                    // Measured from the combined count, so rounding leaves no gap at the end.
+                    int skippedEdge = GetEdge(_restored + _skipped);
+                    e.Graphics.FillRectangle(SystemBrushes.ControlDark, restoredEdge, 0, skippedEdge - restoredEdge, ClientSize.Height);
+                }
+            }
+
+            /// <summary>
+            ///   Pixel at which a count ends.  Rounds down, so the bar is full
+            ///   only when the count reaches the requested total.
+            /// </summary>
+            private int GetEdge(decimal count)
+            {
+                if (_requested <= 0 || count <= 0)
+                {
+                    return 0;
+                }
+                if (count >= _requested)
+                {
+                    return ClientSize.Width;
+                }
+                return (int)(ClientSize.Width * count / _requested);
+            }
+        }
+
     }
 }
